When the window does not get exactly one Click from the outside tap in the menu input test, the failure only says the sequence had no match or too many. It should show which events the window got and which touches were sent, so the fault is clear.

The menu input test sends five single-pointer touches through the `Touch` helper. It then finds the window's click with `Window.Received.Skip(start).Single(e => e.Name == "Click")`. If the outside tap is absorbed by the menu, or turns into two clicks, `Single` throws a bare `InvalidOperationException` such as "Sequence contains no matching element". That text names neither what the window received nor what was sent, even though the window's events exist when the test fails. The `Touch` helper also keeps nothing but the clock, so the history of sent events is gone once it returns.

I want the helper to record each touch as it sends it: the action, the physical position and the event time. The click lookup should then fail with a message that lists the window's event names after `start` and that touch trace. I prefer an explicit count check with `Assert.True` and a message over swapping to another xUnit overload. It keeps the same pass condition, exactly one Click, and lets me choose what the message holds. The assertion on the click's arguments stays exactly as strict as before and simply reads the single match. No check is loosened. Zero clicks and two or more clicks both still fail, as they did under `Single`.

The trace is a per-instance list, like `_clock`. xUnit builds a fresh instance for each test, so one test never sees another's touches. Only the input test calls `Touch` today. The time stored is the value passed to `MotionEvent.Obtain`, computed once, so the log cannot drift from what was sent. The helper's summary comment gets a sentence saying the touch is also recorded.

Suppose the tap at (300, 600) were swallowed by the menu. Today the test ends with "Sequence contains no matching element". With the change, it ends with "Expected one Click on the window but got 0", the window's event names, and the touches "Down (60, 100) at 10, Move (60, 104) at 20, Up (60, 104) at 30, Down (300, 600) at 40, Up (300, 600) at 50". When exactly one Click arrives, the outcome is the same as today.

@@ -41,11 +41,19 @@
 
     private long _clock;
 
+    // Every touch sent so far, as "action (x, y) at time", so failures can show what was sent.
+    private readonly List<string> _touches = [];
+
     /// <summary>
     /// Sends a single-pointer event with a down time of 0 and a clock that grows by 10 per call.
+    /// Each event is also recorded in the touch trace used by failure messages.
     /// </summary>
-    private void Touch(MotionEventActions action, float x, float y) =>
-        AndroidSystem.Touch(MotionEvent.Obtain(0, _clock += 10, action, x, y, 0));
+    private void Touch(MotionEventActions action, float x, float y)
+    {
+        var time = _clock += 10;
+        _touches.Add($"{action} ({x}, {y}) at {time}");
+        AndroidSystem.Touch(MotionEvent.Obtain(0, time, action, x, y, 0));
+    }
 
     /// <summary>
     /// Renders and waits for a frame before reading, so the pixel reflects the current layers.
@@ -179,8 +187,12 @@
         // The release is expected with primary false. Both the move and the click carry the last
         // position.
         Assert.Equal([Moved(PointerUpdateKind.Other, true, 20), Moved(PointerUpdateKind.Released, false, 30), "enter", tap, tap, "leave"], received);
+        var windowEvents = Window.Received.Skip(start).ToList();
+        var clicks = windowEvents.Where(e => e.Name == "Click").ToList();
+        Assert.True(clicks.Count == 1,
+            $"Expected one Click on the window but got {clicks.Count}. Window events: [{string.Join(", ", windowEvents.Select(e => e.Name))}]. Touches: [{string.Join(", ", _touches)}]");
         Assert.Equal(new MouseEventArgs(150, 300, MouseButton.Left, false, false, false) { IsSynthesized = true },
-            Window.Received.Skip(start).Single(e => e.Name == "Click").Args);
+            clicks[0].Args);
 
         menu.CloseMenu();
         Assert.Equal(SKColors.White, PixelAt(190, 190));
